The path properties that start from a Windows system folder give a wrong location when that folder is not on disk yet, for instance the local application data folder of an account whose profile has not been fully set up. The result then lacks its drive and parent folders and points at the root of whatever drive happens to be current, so data is looked for or written in the wrong place with no error. These properties should always give the location under the real system folder, whether or not it exists. Paths on machines where the folders exist must stay exactly as they are.

Five properties build their result the same way: they call Environment.GetFolderPath with a special folder and append a literal that begins with a backslash. The one-argument overload does more than look up a location. It also checks that the folder exists, and when it does not, it returns an empty string instead of a path. Nothing in these getters accounts for that, so the appended literal becomes the whole result.

A string that starts with a single backslash is still a valid Windows path, which is what makes this unpleasant. It means the root of the current drive. Take ApplicationDataPath for an account whose local folder should be C:\Users\svc\AppData\Local but has not been created. Today the base is empty, the property returns only the backslash-led suffix, and a process whose current drive is D: resolves it to a directory directly under D:\. With the folder lookup told not to verify, the base is C:\Users\svc\AppData\Local and the same suffix lands beneath it. When the folder already exists, both forms give the same string, character for character.

The framework already has an answer: the GetFolderPath overload that takes a SpecialFolderOption. DoNotVerify returns the configured location without checking the disk. I considered Create, which would also avoid the empty string, but then merely reading a property would make directories, and for the program folders that is plainly wrong. Whoever writes to the location should create it, and Directory.CreateDirectory makes missing parents on the way, so a correct path is all these properties need to supply.

Throwing when the base is empty is the other obvious option. It would make the failure loud, but it would turn a getter that never fails for this reason into one that does, and a caller that only wants to test whether a directory exists would have to handle an exception. Here the right location is normally known to the system, so returning it beats complaining. One case remains: if the platform has no location at all for a special folder, the lookup can still give an empty string, and the result is then what it is today. I leave that alone, since there is no correct path to offer.

I put the lookup in one small private method, GetSystemFolder, and let all five properties go through it. The option is easy to leave out, and the short overload looks perfectly fine at a glance, so one place with a comment explaining the reason is safer than five repeated arguments. The Windows folder is there in practice whenever the process runs, and the program folders nearly always are, but treating them differently would only leave the next reader wondering why. I keep the plain concatenation too. Moving to Path.Combine would mean reworking the suffixes, because a second part that begins with a backslash makes it discard the first.

The callers I know of are unaffected in the normal case. The administration program takes its source directory from SecureEntryDataDir, and the proxy takes its worker executable from MipSdkExtensionsExe; both get the same strings as long as the system folders exist. If one is missing, they now get a full path to something absent rather than a path at a drive root, so whatever handling they have for a missing file or directory probably still applies.

The two data directory properties also deserve a sentence in their summaries. A returned path has never promised that the directory is present, but now even the system folder above it may be absent, and a caller about to write there should know that.

A test should pin the value on an ordinary machine: each property starts with the matching special folder and keeps its suffix, including the trailing backslash on ApplicationDataPath and its absence on EventServerSecureEntryAppData. The missing-folder case is harder to arrange, because it depends on the account's shell folder settings. Comparing each property's start with the DoNotVerify lookup is a reasonable substitute, and it would catch a return to the verifying overload wherever a folder is really missing.

@@ -10,26 +10,28 @@
 
     /// <summary>
     /// Gets application data directory for current user.
+    /// Neither the directory nor the system folder above it is guaranteed to exist.
     /// </summary>
     [System.ComponentModel.Localizable(false)]
     public static string ApplicationDataPath
     {
       get
       {
-        return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
+        return GetSystemFolder(Environment.SpecialFolder.LocalApplicationData) +
                                                         @"\Telvonex Communications\TELVONEX Optimizer for Milestone XProtect\";
       }
     }
 
     /// <summary>
     /// Gets application data directory for TELVONEX Secure Entry data.
+    /// Neither the directory nor the system folder above it is guaranteed to exist.
     /// </summary>
     [System.ComponentModel.Localizable(false)]
     public static string SecureEntryDataDir
     {
       get
       {
-        return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
+        return GetSystemFolder(Environment.SpecialFolder.CommonApplicationData) +
                                                                     @"\Telvonex Communications\TELVONEX Optimizer Secure Entry\";
       }
     }
@@ -42,7 +44,7 @@
     {
       get
       {
-        return Environment.GetFolderPath(Environment.SpecialFolder.Windows) + @"\ServiceProfiles\NetworkService\" +
+        return GetSystemFolder(Environment.SpecialFolder.Windows) + @"\ServiceProfiles\NetworkService\" +
           @"AppData\Local\Telvonex Communications\TELVONEX Optimizer for Milestone XProtect\SecureEntry";
       }
     }
@@ -55,7 +57,8 @@
     {
       get
       {
-        return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Telvonex Communications\TELVONEX Optimizer\MIP SDK Extensions\Telvonex.MipSdkExtensions.exe";
+        return GetSystemFolder(Environment.SpecialFolder.ProgramFiles) +
+          @"\Telvonex Communications\TELVONEX Optimizer\MIP SDK Extensions\Telvonex.MipSdkExtensions.exe";
       }
     }
 
@@ -163,7 +166,7 @@
     {
       get
       {
-        return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) +
+        return GetSystemFolder(Environment.SpecialFolder.ProgramFilesX86) +
                                                             @"\Telvonex Communications\TELVONEX Optimizer\";
       }
     }
@@ -181,6 +184,18 @@
     public static List<string> SupportedLanguageCodes
     {
       get { return new List<string> { "en", "fr", "it", "de", "es" }; }
+    }
+
+    /// <summary>
+    /// Gets the location of a system folder, also when the folder does not exist on disk yet.
+    /// </summary>
+    /// <param name="folder">System folder to locate.</param>
+    /// <returns>Path of the system folder without a trailing backslash.</returns>
+    private static string GetSystemFolder(Environment.SpecialFolder folder)
+    {
+      // The overload without an option returns an empty string when the folder is missing.
+      // A path built on that would point at the root of the current drive.
+      return Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
     }
   }
 }
